The plausibility checks let bad readings through or even spread them. A phase voltage that is NaN or infinite can overwrite a good phase-to-phase voltage. THDx keeps negative and NaN percentages. ProudNulou sets negative phase currents to 0 but still counts them in the total, so valSum can itself be set to a negative value, and a NaN phase turns it into NaN.

Wanted: UU stays as measured when the phases give no finite result, THD outside 0 to 100 or NaN becomes 0, and negative, NaN or infinite phase currents become 0 and count as 0 in the total. Results for sound readings must not change.

These methods exist to repair implausible measurements in place, so the worst thing they can do is turn a plausible number into an implausible one. Two of them can do exactly that today, and the third lets obvious nonsense pass. The common cause is that each check looks at one value while trusting the numbers it is compared with, or relies on a comparison that NaN quietly slips past.

In SdruzeneNapeti the comment at the top expects trouble in the calculation to appear as an exception, which is swallowed so that UU survives. Floating-point arithmetic does not behave that way: Math.Pow and Math.Sqrt hand NaN and infinity on without throwing. With U1 = NaN, U2 = 230 and UU = 398, the computed voltage is NaN and so is the upper bound. The range test then fails, because every comparison with NaN is false, and the good 398 is replaced by NaN. The intention of leaving UU alone is already there, but the mechanism never fires for the inputs that matter.

I want the check on the computed voltage rather than on U1 and U2 one by one. A single test of the result covers a NaN phase, an infinite phase and an overflow in the squares or in the conversion to float. With the same input as above, UU now stays 398. With both phases at 230 the result is still about 398.4 and the bound about 796.7, so the behaviour for sound readings is untouched. The try stays as it is; it is harmless, and taking it out would only widen the change.

There is a trade-off: if the phases are unusable and UU is also bad, say -1, UU remains -1. I accept that, because without a finite computed voltage there is nothing sensible to put in its place, and writing 0 would look like a real measurement. A negative phase voltage is a different matter. The formula still yields a finite number for it, 230 for -230 and 230, so I leave that case as it is instead of inventing a rule for it.

THDx only asks whether the value is over 100. A reading of -3 passes untouched, and so does NaN, since NaN > 100 is false. A distortion percentage cannot be negative, and the method already uses 0 as its mark for an invalid value, so both should end up there. I phrase the condition as the negation of lying between 0 and 100 inclusive, because simply adding a test for val < 0 would still let NaN through. Exactly 0 and exactly 100 remain accepted. The summary above the method speaks only of values over 100, so it has to be brought into line.

ProudNulou has an ordering fault. It copies the three phases into an array, then sets the negative ones to 0, then adds up the array, which still holds the old values. For -5, 10 and 20 the caller gets back phases 0, 10 and 20, but the sum used is 25, so a valSum of 55 is over the bound of 50 and becomes 25. Once the phases are cleaned first, the sum is 30 and the bound 60, so 55 is kept. The case of three negative phases is worse: for -5, -10 and -20 with valSum 10 the sum is -35, the test fails and valSum becomes -35. It should be 0, matching the three zeroed phases.

The same method also needs to deal with non-finite phases, because val1 < 0 is false for NaN and the NaN then travels into the sum and on into valSum. I treat such a phase like a negative one and set it to 0. Since all three phases need the same rule, it belongs in one small private helper, and the finiteness test it shares with the voltage check in another. I write that test with float.IsNaN and float.IsInfinity, which every .NET version has, whereas float.IsFinite is missing from the older framework.

I keep the addition as Sum over an array instead of chaining plus signs, so that rounding for ordinary positive phases stays exactly what it is now. The range test and its factor of two are also left alone; whether twice the sum is the right limit is a separate question. Callers probably pass measured values straight in, but it is still worth checking that none of them uses a negative THD as a marker, because that would now arrive as 0.

Tests should pin UU = 398 surviving a NaN and an infinite phase, and UU = 0 with two phases of 230 still being replaced by about 398.4. For THDx they should cover -3, NaN, 0, 100 and a value just over 100. For ProudNulou they should cover -5, 10, 20 with valSum 55 and with 70, the second giving 30, then three negative phases giving 0, and one NaN phase whose total comes from the other two.

@@ -17,15 +17,20 @@
         public static void SdruzeneNapeti(ref double U1, ref double U2, ref float UU)
         {
             // Stays 0 if the calculation throws, and the exception is swallowed below, so UU is
-            // left unchanged.
+            // left unchanged. NaN and infinity do not throw; the check on the result handles them.
             double SdruzhnnNapr = 0;
             try
             {
                 // Law of cosines for two phases 120 degrees apart; for U1 = U2 = 230 the result is
                 // 230 * sqrt(3), about 398.4.
                 SdruzhnnNapr = Math.Sqrt(Math.Pow(U1, 2) + Math.Pow(U2, 2) - (2 * U1 * U2 * Math.Cos(DegreeToRadian(120))));
+                // A NaN or infinite phase passes through the calculation without an exception.
+                // Without a finite result there is nothing to compare UU with, so it stays as
+                // measured.
+                if (!isFinite((float)SdruzhnnNapr))
+                    return;
                 // UU is kept only if it lies strictly between 0 and twice the computed value; 0,
-                // negatives and anything at or over the bound are replaced.
+                // negatives, NaN and anything at or over the bound are replaced.
                 if (!testRange(UU, 0, (float)SdruzhnnNapr * 2))
                 {
                     // Out-of-range values are replaced by the computed phase-to-phase voltage
@@ -36,13 +41,15 @@
             catch { }
         }
         /// <summary>
-        /// задаем ограничение дл€ THD, если значение > 100, записываем 0
+        /// задаем ограничение дл€ THD, если значение меньше 0, больше 100 или NaN, записываем 0
         /// </summary>
         /// <param name="val"></param>
         public static void THDx(ref float val)
         {
-            // Values over 100 percent are treated as invalid and zeroed; exactly 100 is kept.
-            if (val > 100)
+            // Values outside 0 to 100 percent are treated as invalid and zeroed; exactly 0 and
+            // exactly 100 are kept. The test is negated so that NaN, which fails every comparison,
+            // is zeroed too.
+            if (!(val >= 0 && val <= 100))
                 val = 0;
         }
         
@@ -56,16 +63,16 @@
         /// <param name="valSum"></param>
         public static void ProudNulou(ref float val1, ref float val2, ref float val3, ref float valSum)
         {
-            // The array is filled before the negatives are clamped, so the sum below still
-            // includes negative inputs; for -5, 10 and 20 it gives 25, not 30.
-            float[] floatArray = new float[] { val1, val2, val3 };
-            if (val1 < 0) val1 = 0;
-            if (val2 < 0) val2 = 0;
-            if (val3 < 0) val3 = 0;
+            // The phases are cleaned before they are added up, so a negative or non-finite phase
+            // counts as 0 in the sum as well; for -5, 10 and 20 it gives 30.
+            val1 = cleanPhase(val1);
+            val2 = cleanPhase(val2);
+            val3 = cleanPhase(val3);
+            float phaseSum = new float[] { val1, val2, val3 }.Sum();
             // With all three at zero the upper bound is 0, so any valSum fails the test and is set
             // to 0.
-            if (!testRange(valSum, 0, (floatArray.Sum()) * 2))
-                valSum = (floatArray.Sum());
+            if (!testRange(valSum, 0, phaseSum * 2))
+                valSum = phaseSum;
         }
 
         /// <summary>
@@ -76,6 +83,20 @@
             return (numberToCheck > bottom && numberToCheck < top);
         }
         /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool isFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+        /// <summary>
+        /// Returns the phase value, or 0 if it is negative, NaN or infinite.
+        /// </summary>
+        static float cleanPhase(float val)
+        {
+            return (isFinite(val) && val > 0) ? val : 0;
+        }
+        /// <summary>
         /// Converts degrees to radians for Math.Cos; 120 gives about 2.094.
         /// </summary>
         static double DegreeToRadian(double angle)
